EappQuestionnaireCheckBox gives no clue when a questionnaire does not behave as configured. Criteria with only one key filled in are dropped silently, a missing insured or form group ID passes without comment, an EnableControl of the wrong type only shows up as a bare cast failure, and nothing explains why a checkbox was hidden or disabled. Support staff and form authors need optional diagnostics that identify the checkbox and say what happened. They should be off by default and adjustable from the application configuration, reveal no insured details or criteria values, and leave existing behaviour and exceptions unchanged.

This checkbox is mostly configuration: strings and a control reference that a form author fills in, turned into a CreateFormEventArgs by CreateCriteria. When the configuration is wrong, the present code either says nothing or fails with an exception that does not name the checkbox. With many of these on one form, finding the bad one means stepping through in a debugger, and that is the gap I want to close.

The clearest silent case is the criteria condition. FormDataStore.Set runs only when CriteriaDataObject and CriteriaDataProperty are both non-null and non-empty, and there is no else. Leaving both keys blank is a legitimate choice. Filling in one key and forgetting the other is almost certainly a mistake, yet both look exactly the same from outside: the questionnaire simply opens without its criteria.

The insured has a similar problem. With EnableControl set, CreateCriteria casts it to EappQuestionnaireLabel and stores Insured as is, even when it is null. With EnableControl unset, no person is stored at all. With a control of another type, the cast throws an InvalidCastException whose message speaks of types and not of which checkbox was misconfigured. These are three different causes, and only the last leaves any trace today.

The third area is visibility. The EnabledChanged handler copies the sender's Enabled state and then sets Visible from it, while the VisibleChanged handler copies Visible from the stored control. Either can hide the checkbox, so somebody asking why it vanished has two suspects and no record. The setter adds a twist: it subscribes to the new control but never unsubscribes from an earlier one, so a replaced control goes on raising events into this checkbox.

I do not repair that subscription here. Detaching the old control would change which events move the checkbox, and this work is meant to observe, not to alter behaviour. Reporting the replacement as a warning is the honest first step. The VisibleChanged handler also warns when the sender is not the stored control, which includes the moment before it fails on a null _EnableControl. The exception still follows, now with a line that explains it.

For the mechanism I choose a TraceSwitch with Trace.WriteLine from System.Diagnostics. It needs no new dependency, it is off unless configured, and its level can be raised in the application configuration under the name EappQuestionnaireCheckBox. Raising an event or showing a message box would push the burden onto forms or onto users. Throwing on half-filled criteria would break forms that open today. A single static switch for the class is enough, because each line identifies its own checkbox.

Identification needs some care. The EnableControl setter can run before the control has a Name, so relying on Name alone would give anonymous lines. I write the type, the name or a placeholder, and the FormGroupID. ApplicationForm, for instance, assigns HealthInsuredDetails its FormGroupID before its EnableControl, so a message from the setter already carries HEALTH_QUESTIONNAIRE even if the name is still blank.

Levels should follow how suspicious each event is. The wrong type at cast time is an error, since an exception follows immediately. Half-set criteria, a null insured, an empty form group, a replaced control and an EnableControl of the wrong type at assignment are warnings. A missing EnableControl and the creation of the form arguments are informational. Routine wiring and state changes are verbose, so a support person at warning level is not flooded each time a label toggles.

Take a checkbox named Extra with FormGroupID HEALTH_QUESTIONNAIRE, CriteriaDataObject "Health", CriteriaDataProperty "" and CriteriaValue "Yes". Today the condition is false, nothing is written to the store, and nobody is told. With the switch at Warning the store is still untouched, but a line says the criteria were not written and shows CriteriaDataObject='Health', CriteriaDataProperty='' and CriteriaValue set. If all three were empty, the same message would be verbose and so absent at that level.

Now take an EnableControl that is a plain Label named Heading. Today the assignment succeeds quietly and CreateCriteria throws later, when the box is used. Under the new lines the setter warns that Label 'Heading' is not an EappQuestionnaireLabel, and CreateCriteria writes an error line just before the same cast throws the same exception. The author hears about it when the form is built, not when an applicant ticks the box.

These forms concern insured people, so the content of the messages matters. I never write anything from Insured, only that it is null. CriteriaValue is reported only as set or empty, because an answer value combined with a form name could say something about a person's health. The form group, section and key names do appear; they are configuration, and without them the lines would be useless for finding the fault.

The null check on Insured reads the property a second time. I put it behind the TraceWarning test, so with the switch off the property is read once, as now. The getter is probably a plain one, though that is worth confirming. I also avoid holding the value in a local of a guessed type, which keeps the SetObject call exactly as it stands.

A null or empty FormGroupID deserves its own warning before the arguments are constructed. The questionnaire panel calls Split on FormGroupID after asking for the criteria, so a null there fails one step away from the cause. The informational line that follows gives the SectionID and whether anyone listens to CriteriaCreated. It comes before the listeners run, so it survives a listener that throws.

A test should attach a TraceListener, set the switch level through configuration, and pin a few things: nothing is written at the default level; half-set criteria give one warning with the key names and never the value; entirely empty criteria give no criteria warning; a control of the wrong type produces an error line and still throws InvalidCastException; and replacing EnableControl names both controls. It should also check that the returned arguments are equivalent with tracing on and off, since that is the promise to callers. Trace output also depends on the TRACE symbol being defined for the build, which is probably so but should be checked.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using Pririvia.Eapp.Pdf;
 using Pririvia.FormFillerControls;
 
@@ -20,6 +21,10 @@
 		private string _PersonPropertyOnQuestionnaire;
 		private  string _SectionID;
 
+		// Off unless a switch of this name is given a level (1 = Error to 4 = Verbose) in the
+		// system.diagnostics section of the application configuration.
+		private static readonly TraceSwitch _QuestionnaireTrace = new TraceSwitch("EappQuestionnaireCheckBox", "Questionnaire checkbox wiring and criteria");
+
 		/// <summary>
 		/// Name of the section that will be enabled on the triggered form when this checkbox is checked.
 		/// </summary>
@@ -105,7 +110,14 @@
 			get { return _EnableControl; }
 			set
 			{
+				Control previous = _EnableControl;
 				_EnableControl = value;
+				if (previous != null && previous != _EnableControl)
+				{
+					// The earlier control is not unsubscribed, so its events still reach this checkbox.
+					WriteQuestionnaireTrace(TraceLevel.Warning, "EnableControl changed from " + DescribeControl(previous)
+						+ " to " + DescribeControl(_EnableControl) + "; the earlier control stays subscribed.");
+				}
 				if (_EnableControl != null)
 				{
                     // Removing before adding keeps a repeat assignment of the same control from
@@ -113,6 +125,17 @@
                     _EnableControl.EnabledChanged -= new System.EventHandler(_EnableControl_EnabledChanged);
                     _EnableControl.EnabledChanged += new System.EventHandler(_EnableControl_EnabledChanged);
                     _EnableControl.VisibleChanged += new System.EventHandler(_EnableControl_VisibleChanged);
+
+                    // CreateCriteria casts this control, so a wrong type is reported as soon as it is set.
+                    if (_EnableControl is EappQuestionnaireLabel)
+                    {
+                        WriteQuestionnaireTrace(TraceLevel.Verbose, "EnableControl set to " + DescribeControl(_EnableControl) + ".");
+                    }
+                    else
+                    {
+                        WriteQuestionnaireTrace(TraceLevel.Warning, "EnableControl " + DescribeControl(_EnableControl)
+                            + " is not an EappQuestionnaireLabel; creating criteria will fail.");
+                    }
 				}
 			}
 		}
@@ -135,6 +158,16 @@
 				// Visibility follows enablement, so disabling the label also hides the checkbox.
 				Enabled = ((Control)sender).Enabled;
 				Visible = Enabled;
+				if (_QuestionnaireTrace.TraceVerbose)
+				{
+					WriteQuestionnaireTrace(TraceLevel.Verbose, "EnabledChanged from " + DescribeControl(sender as Control)
+						+ "; checkbox now Enabled=" + Enabled + ", Visible=" + Visible + ".");
+				}
+			}
+			else
+			{
+				WriteQuestionnaireTrace(TraceLevel.Info, "EnabledChanged from " + DescribeControl(sender as Control)
+					+ " ignored because EnableControl is not set.");
 			}
 		}
 
@@ -148,9 +181,27 @@
 
 			if (this.EnableControl != null)
 			{
+				if (!(this.EnableControl is EappQuestionnaireLabel))
+				{
+					WriteQuestionnaireTrace(TraceLevel.Error, "Cannot read Insured: EnableControl " + DescribeControl(this.EnableControl)
+						+ " is not an EappQuestionnaireLabel.");
+				}
+
 				// EnableControl must be an EappQuestionnaireLabel or this cast throws. Its Insured
 				// may be null and is stored as is.
 				fd.SetObject(this.PersonPropertyOnQuestionnaire, ((EappQuestionnaireLabel)this.EnableControl).Insured);
+
+				// Only the absence of an insured is traced, never anything about the person.
+				if (_QuestionnaireTrace.TraceWarning && ((EappQuestionnaireLabel)this.EnableControl).Insured == null)
+				{
+					WriteQuestionnaireTrace(TraceLevel.Warning, "Insured is null on " + DescribeControl(this.EnableControl)
+						+ "; '" + this.PersonPropertyOnQuestionnaire + "' holds no person.");
+				}
+			}
+			else
+			{
+				WriteQuestionnaireTrace(TraceLevel.Info, "EnableControl is not set; no person stored under '"
+					+ this.PersonPropertyOnQuestionnaire + "'.");
 			}
 
 			// Criteria are written only when both keys are non-empty; an empty CriteriaValue is
@@ -159,6 +210,23 @@
 			{
 				fd.FormDataStore.Set(this.CriteriaDataObject, this.CriteriaDataProperty, "", "", this.CriteriaValue);
 			}
+			else
+			{
+				// No criteria at all is a normal setup; a partly filled set is probably a mistake.
+				// The value itself is left out because it may say something about the insured.
+				bool valueEmpty = string.IsNullOrEmpty(this.CriteriaValue);
+				bool noneSet = valueEmpty && string.IsNullOrEmpty(this.CriteriaDataObject) && string.IsNullOrEmpty(this.CriteriaDataProperty);
+				WriteQuestionnaireTrace(noneSet ? TraceLevel.Verbose : TraceLevel.Warning, "Criteria not written: CriteriaDataObject='"
+					+ this.CriteriaDataObject + "', CriteriaDataProperty='" + this.CriteriaDataProperty
+					+ "', CriteriaValue " + (valueEmpty ? "empty" : "set") + ".");
+			}
+
+			if (string.IsNullOrEmpty(this.FormGroupID))
+			{
+				WriteQuestionnaireTrace(TraceLevel.Warning, "FormGroupID is empty; no form is identified.");
+			}
+			WriteQuestionnaireTrace(TraceLevel.Info, "Creating form arguments for SectionID='" + this.SectionID + "', "
+				+ (CriteriaCreated == null ? "no CriteriaCreated listener." : "CriteriaCreated has listeners."));
 
 			// FormGroupID is passed unsplit, so any comma list is left for the receiver to handle.
 			// Name identifies which checkbox raised it.
@@ -181,9 +249,43 @@
 
 		private void _EnableControl_VisibleChanged(object sender, System.EventArgs e)
 		{
+			if (!object.ReferenceEquals(sender, _EnableControl))
+			{
+				WriteQuestionnaireTrace(TraceLevel.Warning, "VisibleChanged came from " + DescribeControl(sender as Control)
+					+ " but EnableControl is " + DescribeControl(_EnableControl) + ".");
+			}
+
 			// Reads the stored control rather than sender, so it assumes EnableControl is still
 			// set.
 			this.Visible = _EnableControl.Visible;
+			if (_QuestionnaireTrace.TraceVerbose)
+			{
+				WriteQuestionnaireTrace(TraceLevel.Verbose, "VisibleChanged handled; checkbox now Visible=" + this.Visible + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line naming this checkbox if the switch allows the given level.
+		/// </summary>
+		private void WriteQuestionnaireTrace(TraceLevel level, string message)
+		{
+			if (_QuestionnaireTrace.Level >= level)
+			{
+				Trace.WriteLine(level.ToString() + ": " + DescribeControl(this) + " group '" + FormGroupID + "': " + message,
+					_QuestionnaireTrace.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Type and name of a control for diagnostics. The name may not be assigned yet while a form is being built.
+		/// </summary>
+		private static string DescribeControl(Control control)
+		{
+			if (control == null)
+			{
+				return "(none)";
+			}
+			return control.GetType().Name + " '" + (string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name) + "'";
 		}
 
 	}
